Entries in the common, upgrade and unusual logs do not say where in the program they were written. These three files collect messages from several places, and some of those places write exactly the same text, so a reader cannot tell which operation failed. Each entry in these logs should start with the source file name, line number and member that made the call, followed by the complete original text. Null or empty text should be passed on as it is today. Existing direct calls must keep compiling without change, and the log files must keep their names.

Today Add_log_common, Add_log_upgrade and Add_log_unusual each take one string and hand that same string to LogManager.Add together with a fixed path. Nothing about the caller travels with it. LogManager probably adds a time of its own, which still has to be checked, but it receives only the text and the path, so it is given no source to record. Whatever a reader learns about the origin of an entry has to come from the wording the caller happened to choose.

That wording is not enough for these three categories. I know of two different spreadsheet imports, one in the card code and one in the user list code, that both write "xls文件读取结果dt.Rows.Count<2导致出错" to the unusual log. Several exception handlers likewise log nothing but ex.Message + ex.ToString(), which names the place of the throw but not necessarily the handler that caught it.

I limit the work to common, upgrade and unusual because their names describe a kind of event and not a single origin. The header comment also lists categories such as mqtt, tcp and face, whose names already point to one channel or feature. The gain there is smaller, and traffic logs could grow noticeably if every entry carried a source. If those files turn out to be just as ambiguous, the same treatment can be extended to them later.

The way to get the source is the caller information attributes: CallerMemberName, CallerFilePath and CallerLineNumber on optional parameters. The compiler fills them in at each call site, so a plain call with one string needs no new argument. System.Runtime.CompilerServices is already imported above the namespace, so no new import is needed for them. The other obvious route is to walk the stack at run time, but that costs more per entry, depends on inlining and needs symbol files for line numbers. Asking every caller to name itself in the message would be worse still, since it relies on discipline and goes stale when methods are renamed.

I cannot keep the old one-parameter methods beside the new signatures. Overload resolution prefers a candidate that needs no default arguments, so every existing call would quietly go on using the old method and no source would ever be recorded. The signatures themselves therefore have to grow. Direct calls stay valid at source level, but a conversion of one of these methods to a delegate such as Action<string> would stop compiling and would need a lambda. I know of only direct calls, and a full build settles the question. Any separately built assembly that calls these methods also has to be rebuilt.

The formatting goes into one private helper, WithSource, so that the three categories cannot drift apart in layout. It produces the file name, a colon, the line number, a space and the member inside square brackets, then a space and the text. I put the source in front because exception texts run over many lines. At the end it would sit after the last stack frame, where it is easily missed or taken for part of the trace. In front, it is the first thing read, and the original text follows unbroken, so a search for a known message still finds it.

Suppose the user list import writes that spreadsheet message from line 88 of MainFrame.UserLists.cs, in a member I will call ImportUsers for the example. At present LogManager.Add receives just "xls文件读取结果dt.Rows.Count<2导致出错", the same string the card import sends. With the new code it receives "[MainFrame.UserLists.cs:88 ImportUsers] xls文件读取结果dt.Rows.Count<2导致出错". The card import sends its own file name and line, so the two failures can no longer be confused.

CallerFilePath supplies the full path as it was on the machine that compiled the program. Writing that into every entry would make lines long and would differ between build machines for the same code, so the helper reduces it to the file name. I write System.IO.Path in full at that one spot. An extra using for System.IO could clash with type names from the other IO namespace that is already imported, and one qualified name is cheaper than finding out.

Null and empty texts need care. The upgrade log is passed e.Data, which is probably redirected process output, and such output commonly delivers a null when the stream ends as well as empty strings for blank lines. If the source were attached without a check, each of these would become an entry consisting only of a bracketed location. So WithSource returns null as null and "" as "", and LogManager.Add gets exactly what it gets now. A string of spaces is not empty and does receive the source, which I accept because it is real text from the caller.

Message content with braces is also safe. The text goes into string.Format as an argument and not as the format string, so a message such as "{0}" comes out literally after the source. The same holds for the JSON-like payloads that device messages may well contain.

The enable flag and the shared lock keep their roles. WithSource is called as the argument of LogManager.Add, inside both, so nothing is formatted when enableflag is false. The formatting does happen while the lock is held, but it is one short string operation next to a file write, and moving it out would add a local variable to each method for little gain. The paths handed over remain log_common, log_upgrade and log_unusual under the log folder.

A test should call each of the three methods from a known member and check that the entry starts with that test's file name, a line number and the member name, and ends with the whole original text. It should also pin down that null and empty texts arrive without a source, that braces survive, and that two calls with identical text on different lines give different entries. A call made inside a lambda deserves a look as well, since the compiler reports the enclosing member there, which is the useful answer for a log reader.

@@ -4,6 +4,8 @@
  * pattern: it checks the shared enable flag, takes the shared lock, and passes the text and file
  * path to LogManager.Add. Because one lock serves all categories, writes to different files are
  * serialized against each other as well.
+ * The common, upgrade and unusual categories collect entries of different origins, so their text is
+ * preceded by the source file, line and member of the call. The compiler fills these in.
  */
 using Reasee.Common.IO;
 using System.Runtime.CompilerServices;
@@ -22,24 +24,64 @@
         /// across the whole process.
         /// </summary>
         private static readonly object lock_obj = new object();
-        public static void Add_log_common(string log)
+
+        /// <summary>
+        /// Puts the place of the call in front of an entry, as "[file:line member] text". Only the
+        /// file name is kept, because the compiler supplies the full path on the build machine.
+        /// A null or empty text has nothing to attribute and is handed back as it is.
+        /// </summary>
+        private static string WithSource(string log, string member, string file, int line)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                return log;
+            }
+
+            return string.Format("[{0}:{1} {2}] {3}",
+                System.IO.Path.GetFileName(file),
+                line,
+                member,
+                log);
+        }
+
+        /// <summary>
+        /// Logs an ordinary event of the program, together with the place that reported it.
+        /// </summary>
+        /// <param name="log">The text of the entry.</param>
+        /// <param name="member">Filled in by the compiler; leave it out.</param>
+        /// <param name="file">Filled in by the compiler; leave it out.</param>
+        /// <param name="line">Filled in by the compiler; leave it out.</param>
+        public static void Add_log_common(string log,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
         {
             if (enableflag)
             {
                 lock(lock_obj)
                 {
-                    LogManager.Add(log, "log\\log_common");
-                }
-            }
-        }
-
-        public static void Add_log_upgrade(string log)
+                    LogManager.Add(WithSource(log, member, file, line), "log\\log_common");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a step or an output line of an upgrade, together with the place that reported it.
+        /// </summary>
+        /// <param name="log">The text of the entry.</param>
+        /// <param name="member">Filled in by the compiler; leave it out.</param>
+        /// <param name="file">Filled in by the compiler; leave it out.</param>
+        /// <param name="line">Filled in by the compiler; leave it out.</param>
+        public static void Add_log_upgrade(string log,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
         {
             if (enableflag)
             {
                 lock(lock_obj)
                 {
-                    LogManager.Add(log, "log\\log_upgrade");
+                    LogManager.Add(WithSource(log, member, file, line), "log\\log_upgrade");
                 }
             }
         }
@@ -66,13 +108,24 @@
             }
         }
 
-        public static void Add_log_unusual(string log)
-        {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    LogManager.Add(log, "log\\log_unusual");
+        /// <summary>
+        /// Logs an error or exception, together with the place that reported it. For an exception
+        /// this is the handler that caught it, which its stack trace need not show.
+        /// </summary>
+        /// <param name="log">The text of the entry.</param>
+        /// <param name="member">Filled in by the compiler; leave it out.</param>
+        /// <param name="file">Filled in by the compiler; leave it out.</param>
+        /// <param name="line">Filled in by the compiler; leave it out.</param>
+        public static void Add_log_unusual(string log,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
+        {
+            if (enableflag)
+            {
+                lock (lock_obj)
+                {
+                    LogManager.Add(WithSource(log, member, file, line), "log\\log_unusual");
                 }
             }
         }
